When load increments are irregular, the settings grid shows three rows that each take a string of numbers: prestressing, dead load and live load. If an entry in any of them is out of range, the warning reads exactly the same, so its text never says which of the three lists is wrong. Make each warning start with the displayed name of its own row, followed by the range sentence used today, in the user's language. The accepted range, the visibility of the rows and the fact that the warning is shown must not change.

The three irregular rows bind IrregularLoadPrestressingIncrements, IrregularLoadPermanentIncrements and IrregularLoadVariableIncrements. Each one ends in StringNumbersShouldBeInRange with 0 and 1 and a message lambda that discards its argument and returns string.Format(Resources.ValueMustBeInRange, 0, 1). Nothing in that lambda depends on the row, so the three warnings are identical by construction. All three rows are hidden or shown by the same IrregularIncrements flag, so they are always on screen together, which is exactly when a shared text is least helpful.

An example makes it concrete. If the dead load list contains an entry of 1.5, the message today is the ValueMustBeInRange text filled with 0 and 1. If the prestressing list contains 25, perhaps because someone thinks in percent, the message is that same text again. With the new lines the first case yields the Setup_IrregularLoadDeadLoad label, a colon, a space and then the range sentence, while the second starts with the Setup_IrregularLoadPrestressingLoad label. An entry of 0.5 lies inside the bounds in both versions, and the validator receives the same bounds as before.

The row label is the right thing to put in front because each row already passes it to WithName. The user therefore sees the same wording in the warning and beside the field, and since both come from Resources, the warning needs no new translation. Writing three new full sentences as resources would read slightly better in some languages, but it would mean touching every resource file for something the existing texts can already express. A hard-coded English prefix would be worse still, because it would mix languages in one message.

Another idea is to use the argument the lambda throws away. It is probably the offending value or the entered string, but which of the two has to be checked in the validator before any text relies on it. Printing it blindly could produce a confusing message, and it would still not tell the user which list is meant. I leave the argument ignored and solve only the part these lines fully support.

The formatting goes into one small local function in Setup that takes the row name. Only these three rows need it, so it sits directly above the first of them and the rest of the class is not burdened with it. The alternative is to repeat a longer string.Format expression in three lambdas, and that invites one of them to drift or to carry the wrong label after a copy. The lambdas still do their work when the validator asks for the message, so the moment at which the resource text is read does not move.

While doing this I also want the bounds stated once. Today 0 and 1 are written twice per row, once for the check and once for the text, so somebody could change what is accepted and leave the warning claiming the old range. Two int constants replace those literals. I keep them as int because the literals are int as well, so the same overload is chosen and string.Format prints the same digits as before.

Two comments have to follow. The one above the prestressing row says that the same text appears whichever entry fails; that remains true within a row but no longer across the three, so it should say so. The one above the dead load row claims the same message as the prestressing row, which becomes false. The live load comment speaks only of visibility and can stay. DetailAASHTOResource is registered by type for the DetailAASHTO form, and its constructor and type are not affected, so that registration keeps compiling as it is.

A test should build the description, put an out-of-range entry such as 1.5 into each irregular row in turn, and check that every message starts with that row's own label and ends with the ValueMustBeInRange text formatted with 0 and 1. Comparing the three messages with each other guards against a label pasted into the wrong row. A further case with 0.5 should produce no warning, and isWarningVisible must still be true for all three. One thing to look at by eye is the length: the combined text is longer, and how the grid wraps it still has to be checked.

@@ -46,6 +46,13 @@
         private readonly static string Chapter17HeaderSection = Resources.Chapter17;
 
         /// <summary>
+        /// Bounds for every entry of the irregular increment rows. The validator and its message
+        /// both use them, so the range shown to the user is always the range that is checked.
+        /// </summary>
+        private const int IrregularIncrementLowerBound = 0;
+        private const int IrregularIncrementUpperBound = 1;
+
+        /// <summary>
         /// Groups returned by AddSectionWithSingleGroup. They are null until Setup assigns them and
         /// are read only later in the same Setup call, so the assignments must stay ahead of the
         /// AddProperty chains that use them.
@@ -135,23 +142,42 @@
                 .MakeHiddenWhen(x => x.AnalysisAndChecks.IrregularIncrements)
                 .ShouldBeInRangeInclusive(1, double.MaxValue);
 
+            // The three irregular rows are visible together, so each warning starts with the
+            // displayed name of its row. The range sentence after it is the same for all of them.
+            string IrregularIncrementMessage(string rowName)
+            {
+                string rangeMessage = string.Format(
+                    Resources.ValueMustBeInRange,
+                    IrregularIncrementLowerBound,
+                    IrregularIncrementUpperBound);
+                return $"{rowName}: {rangeMessage}";
+            }
+
             // These rows hold a string of numbers instead of a single number, and
-            // StringNumbersShouldBeInRange checks them against 0 and 1. The message lambda ignores
-            // its argument and formats Resources.ValueMustBeInRange with 0 and 1, so the same text
-            // appears whichever entry fails. isWarningVisible is passed as true.
+            // StringNumbersShouldBeInRange checks them against the irregular increment bounds. The
+            // message lambda ignores its argument, so within one row the same text appears
+            // whichever entry fails. isWarningVisible is passed as true.
             analysisAndChecksGroup.AddProperty(x => x.AnalysisAndChecks.IrregularLoadPrestressingIncrements)
                 .WithName(Resources.Setup_IrregularLoadPrestressingLoad)
                 .WithTooltip(Resources.Setup_IrregularLoadPrestressingLoadTT)
                 .MakeHiddenWhen(x => !x.AnalysisAndChecks.IrregularIncrements)
-                .StringNumbersShouldBeInRange(0, 1, _ => string.Format(Resources.ValueMustBeInRange, 0, 1), isWarningVisible: true);
-
-            // Same visibility condition, string validator and message as the irregular
-            // prestressing row.
+                .StringNumbersShouldBeInRange(
+                    IrregularIncrementLowerBound,
+                    IrregularIncrementUpperBound,
+                    _ => IrregularIncrementMessage(Resources.Setup_IrregularLoadPrestressingLoad),
+                    isWarningVisible: true);
+
+            // Same visibility condition, string validator and bounds as the irregular
+            // prestressing row; the message names this row instead.
             analysisAndChecksGroup.AddProperty(x => x.AnalysisAndChecks.IrregularLoadPermanentIncrements)
                 .WithName(Resources.Setup_IrregularLoadDeadLoad)
                 .WithTooltip(Resources.Setup_IrregularLoadDeadLoadTT)
                 .MakeHiddenWhen(x => !x.AnalysisAndChecks.IrregularIncrements)
-                .StringNumbersShouldBeInRange(0, 1, _ => string.Format(Resources.ValueMustBeInRange, 0, 1), isWarningVisible: true);
+                .StringNumbersShouldBeInRange(
+                    IrregularIncrementLowerBound,
+                    IrregularIncrementUpperBound,
+                    _ => IrregularIncrementMessage(Resources.Setup_IrregularLoadDeadLoad),
+                    isWarningVisible: true);
 
             // Last of the irregular set; like the other two, it is visible only while
             // IrregularIncrements is true.
@@ -159,7 +185,11 @@
                 .WithName(Resources.Setup_IrregularLoadLiveLoad)
                 .WithTooltip(Resources.Setup_IrregularLoadLiveLoadTT)
                 .MakeHiddenWhen(x => !x.AnalysisAndChecks.IrregularIncrements)
-                .StringNumbersShouldBeInRange(0, 1, _ => string.Format(Resources.ValueMustBeInRange, 0, 1), isWarningVisible: true);
+                .StringNumbersShouldBeInRange(
+                    IrregularIncrementLowerBound,
+                    IrregularIncrementUpperBound,
+                    _ => IrregularIncrementMessage(Resources.Setup_IrregularLoadLiveLoad),
+                    isWarningVisible: true);
             // ----- Analysis and checks ----- end
 
             // ----- TopologyOptimization ----- begin
